Refreshing the selection tint on the upgrade panel does more work than it needs to. To colour the buttons, the panel asks which element of a group is selected again for every single button, although all buttons of a group share one answer. Filling the groups at start-up likewise repeats the same search by node name for every button. Please make the refresh, and the setup behind it, do each piece of work only as often as its answer can differ. The colours shown, and how other code uses the panel, must stay exactly as they are.

SetSelected walks mGroups and, inside that, every button of the group. The condition in the inner loop calls BuildingElement.GetSelectedGroupElement with group[0].mBuildingElement.mData.mTypeElement. Nothing in that argument depends on a, so the same question is asked once per button and only the comparison with a differs. With six groups of three buttons, one refresh makes eighteen lookups where six would give every answer.

What one lookup costs still has to be checked; it probably goes through the building's elements to find the selected one, which would make it the dearest step of the loop. Even if it is cheap, the chain from group[0] to mTypeElement is followed three times per group for nothing. The panel is held in a static field of Interface, so SetSelected can be reached from anywhere, and it probably runs whenever the player picks another element. That makes it the path worth trimming.

The fix is to take the selected index once, before the buttons are touched, and hand it to a small private method, TintGroup, that only compares and colours. I prefer this split to a local variable squeezed into the nested loops, because it separates the two rates of work: one question per group, one colour per button. It also lets the note about slot 0 sit beside the lookup it concerns, and the example about index 1 sit beside the colouring.

Going further is tempting: remember the last index per group and skip groups whose selection has not moved. I decide against it. The button's image colour is reachable through mButton from outside this class, so a remembered index could claim a group is already right when something else has recoloured it. Today every refresh writes every colour, and that repairs such a case. The colour setter is cheap when the value is unchanged, so the skipped writes would buy little for that risk.

GetButtonGroup has the same shape of waste. It evaluates mItems.Find(groupName) inside the loop, so one group node is searched by name three times, once for each child taken from it. I look the node up once and read the children from it. This is start-up work rather than the refresh itself, but it is the same mistake, and the cure is a single local. In the same spirit mGroups can be created with room for its six arrays; left at the default, the list outgrows its first backing array while it is being filled.

Take a group for which the lookup returns 1. At present a runs over 0, 1 and 2, the lookup is called three times, and the colours come out white, green, white. With the new lines it is called once, selected is 1, and the colours are again white, green, white. If the lookup returns -1, no a matches in either form, and all three buttons turn white after one call instead of three. No special handling is needed for an index outside the group.

Failure cases keep their place too. If the button in slot 0 has no bound element, the current code fails on the first pass, before any button of that group is coloured; the new code fails at the lookup, which also comes before any colouring of that group. If a group node is missing, Find returns null and the first GetChild call fails, just as it does now. The one assumption is that the lookup has no side effects and does not depend on button colours. Its name suggests as much, but that needs a quick check.

A test should pin the colours for a selected index of 0, 1 and 2 and for one that matches no slot, and confirm that a second refresh after the selection moves turns the old button white. If the lookup can be counted, one call per group is the figure to hold. SetSelected keeps its signature, so callers need no change. The header comment should now say that the question is asked once per group, since that is the property a later reader could easily undo.

@@ -2,8 +2,8 @@
  * Shows the upgrade buttons for one building, in six groups of three WorkshopElement buttons:
  * doors, floors, walls, ceilings, cabinets and ventilation. Awake fills each group from the
  * children of a named node under Panel/Items and records it in mGroups. Set then binds each group
- * to the building's matching element list. SetSelected tints the selected element of every group
- * green.
+ * to the building's matching element list. SetSelected asks once per group which element is
+ * selected, then tints that one green and the rest of the group white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Holds the six group arrays in Awake order; SetSelected walks them.
 	/// </summary>
-	private List<WorkshopElement[]>	mGroups = new List<WorkshopElement[]>();
+	private List<WorkshopElement[]>	mGroups = new List<WorkshopElement[]>(6);
 	// ===============================================================
 	// Other functions
 	// ===============================================================
@@ -49,10 +49,13 @@
 	
 	/// <summary>
 	/// Child a of the named node fills slot a, so each group node needs at least three children.
+	/// The node is searched by name once and then shared by all slots.
 	/// </summary>
 	private void	GetButtonGroup(string groupName, WorkshopElement[] group) {
+		Transform groupNode = mItems.Find(groupName);
+		
 		for (int a = 0; a < group.Length; a++)
-			group[a] = mItems.Find(groupName).GetChild(a).GetComponent<WorkshopElement>();
+			group[a] = groupNode.GetChild(a).GetComponent<WorkshopElement>();
 		
 		mGroups.Add(group);
 	}
@@ -65,17 +68,25 @@
 			group[a].Set(element[a]);
 	}
 	
+	/// <summary>
+	/// Tints the button in slot selected green and the others white. Example: if selected is 1, the
+	/// middle button turns green. An index outside the group leaves every button white.
+	/// </summary>
+	private void	TintGroup(WorkshopElement[] group, int selected) {
+		for (int a = 0; a < group.Length; a++)
+			group[a].mButton.image.color = (a == selected) ? Color.green : Color.white;
+	}
+	
+	/// <summary>
+	/// Refreshes the tint of every group. All buttons of a group share one selected index, so it is
+	/// looked up once per group and not once per button.
+	/// </summary>
 	public void 	SetSelected() {
 		foreach (WorkshopElement[] group in mGroups) {
-			for (int a = 0; a < group.Length; a++) {
-				// The group's element type is read from its first button, so a group needs a bound
-				// element in slot 0. Example: if GetSelectedGroupElement returns 1, the middle
-				// button turns green and the others turn white.
-				if (a == BuildingElement.GetSelectedGroupElement(group[0].mBuildingElement.mData.mTypeElement))
-					group[a].mButton.image.color = Color.green;
-				else
-					group[a].mButton.image.color = Color.white;
-			}
+			// The group's element type is read from its first button, so a group needs a bound
+			// element in slot 0.
+			int selected = BuildingElement.GetSelectedGroupElement(group[0].mBuildingElement.mData.mTypeElement);
+			TintGroup(group, selected);
 		}
 	}
 
